Chip and tap checkouts on the Ingenico reader are always started with a fixed amount of one dollar, whatever the sale is, so the amount the card sees and that ends up in the EMV data never matches the real purchase. Callers need to start a checkout with the actual sale amount. Bad amounts should be rejected clearly: negative values, fractions of a cent, and values too large for the reader. A checkout should not start if the reader refuses the amount. Callers should also be able to read back the amount the current checkout runs with. Existing callers that start a checkout without an amount must behave exactly as they do today.

Today StartEmv calls SetAmount and then sets the checkout screen text, allows transaction types "MSC" and sends the start-transaction command. SetAmount sends the currency code "01" and then the amount "100", commented as $1. It ignores the result of both ProcessMessage calls. Its own summary already says the currency code and amount are fixed and that no sale amount is passed in. The gap is plain. The amount is the one piece of the checkout the terminal signs over, and this class has no way to carry the real figure to the reader. The chip data built from the info response includes tag 9F02 in EmvTags. It probably carries the amount the reader was given, so every chip or tap result reports one dollar.

The fix belongs in this class because it is the only place that knows how the reader wants the amount: a string of cents sent through ID_EMV_TAG_VAL_AMOUNT and ID_CMD_SET_EMV_TAG_AMOUNT. I add an overload StartEmv(decimal amount) that takes the sale in dollars. The parameterless StartEmv stays, and so does the parameterless SetAmount, because the card reader interfaces probably declare them and other code calls them as they are. Both must send exactly what they send now. StartEmv() still calls SetAmount() first and then runs the same three start commands in the same order. SetAmount() still sends "01" and then "100", still ignores failures, and still sends the amount even when the currency command fails.

The shared part becomes a private SendAmount(long amountInCents). It sends the currency code and then the amount as cents formatted with the invariant culture, and it returns whether both commands came back PP_ERR_OK. It does not stop after a failed currency command. That keeps SetAmount() identical to today, where the amount goes out whatever the currency result. A failure is logged in the same "{0} ... returned an Error {1}" shape that GetStatus uses. The invariant culture needs a System.Globalization import. For a non-negative long the culture cannot change the digits, but the value goes over the wire, so I state that explicitly rather than leave it to the machine's culture.

I considered simply giving SetAmount a decimal parameter and having StartEmv forward one. That breaks the parameterless signatures. It would also mean choosing a default amount inside the public method, which hides the one-dollar behaviour. A DefaultAmountInCents constant of 100 names that behaviour instead, and the parameterless paths use it. The magic "100" with its trailing comment goes away without changing the value sent.

Converting dollars to cents lives in a static ToCents. A negative amount throws ArgumentOutOfRangeException. So does an amount with fractions of a cent, detected by comparing amount * 100 with decimal.Truncate of itself. So does more than twelve digits of cents, checked against MaxAmountInCents of 999999999999, the width of the EMV amount-authorized field. I reject fractions rather than round them, because silently charging a different amount than the caller passed is worse than failing loudly. Zero is allowed, since a zero-amount chip read is a legitimate request. All three checks run before any command reaches the reader, so a bad argument leaves the reader exactly as it was.

StartEmv(decimal) returns bool. If SendAmount reports a refusal, the overload logs an error naming the cents and returns false without sending the start-transaction command. Otherwise the checkout would run with whatever amount the reader last held, which is the bug this work is meant to end. In that case the reader remains in whatever mode it was in, usually swipe-only after EnableCardSwipes. If the currency command succeeded and only the amount failed, the reader has been sent the same fixed "01" it always gets, so nothing meaningful changed. The parameterless StartEmv keeps returning void and keeps starting regardless, as it does now.

Both StartEmv variants finish through a private BeginCheckout(long amountInCents). It records the amount and then sends the same screen text, "MSC" and start command the old StartEmv sent. Keeping those three calls in one place means the two entry points cannot drift apart.

The recorded amount lives in a private checkoutAmountInCents field and is exposed read-only as CheckoutAmount in dollars, cents divided by 100m. A caller that receives a CardRead can compare the amount the checkout actually ran with against its own sale total. The property is read-only because setting it would not reach the reader. The only way to change the amount is to start a checkout.

The field has to follow the reader's mode. EnableCardSwipes resets the reader into swipe-only mode and already clears chipInsert and chipData. It now also sets checkoutAmountInCents to zero, and its summary says so. That covers StopEmv, the resets after card reads and errors inside DataHandler, the status monitor's re-enable on "00", and connectHandler, but not SetOffline or Stop, which reset the reader without calling it. The summary on the CheckoutText and CardSwipeText setters says a change ends a checkout begun by StartEmv. I extend it to say the amount is cleared too, since that follows directly from the setters calling EnableCardSwipes.

One ordering detail: BeginCheckout stores the amount before sending the start command. DataHandler runs on the SDK's callback thread, and a card event could in principle arrive the moment the transaction starts. If it triggers EnableCardSwipes, the amount should already be set so that the reset zeroes it, and not be written afterwards by a late assignment.

Take StartEmv(12.34m). Today there is no such overload; the only choice is StartEmv(), which sends "01" and "100". With the change, ToCents gives 1234 and SendAmount sends "01" and then "1234". If both commands return PP_ERR_OK, the start commands follow, CheckoutAmount reads 12.34 and the method returns true. A later chip result should then probably carry 9F02 as 000000001234 instead of 000000000100.

Now take StartEmv(0.005m). Multiplying by 100 gives 0.5, which differs from its truncation 0, so ArgumentOutOfRangeException is thrown and no command goes out. StartEmv(-1m) and StartEmv(10000000000m) throw the same exception type, for the negative value and for 1000000000000 cents exceeding the limit. The old StartEmv() still sends "100", starts the transaction and leaves CheckoutAmount at 1.00 until the next reset brings it back to 0.

Tests should pin down several things. The parameterless StartEmv and SetAmount must still send "100". Dollar amounts must convert to cents exactly, including 12.340m giving "1234". Negative, sub-cent and oversized values must throw before anything reaches the reader. A refused amount must return false without starting the transaction, and CheckoutAmount must drop to zero after StopEmv or any card read reset. The existing tests already construct the reader and drive FallBack, MsrFallbackEnabled and SetMSD. None of those members change, so those cases keep compiling and behaving as before.

@@ -1,6 +1,7 @@
 using RBA_SDK;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -27,6 +28,15 @@
         private const int DefaultDataBits = 8;
         private const System.IO.Ports.Parity DefaultParity = System.IO.Ports.Parity.None;
         private const System.IO.Ports.StopBits DefaultStopBits = System.IO.Ports.StopBits.One;
+        /// <summary>
+        /// EMV amounts are sent in cents as at most twelve digits, the size of the amount
+        /// authorized tag 9F02.
+        /// </summary>
+        private const long MaxAmountInCents = 999999999999;
+        /// <summary>
+        /// Amount in cents sent when a checkout is started without a sale amount ($1).
+        /// </summary>
+        private const long DefaultAmountInCents = 100;
         /// <summary>
         /// Service codes that mark a stripe as belonging to a chip card. A swipe with one of these
         /// is refused while FallBack is NONE unless MsrFallbackEnabled is set.
@@ -61,7 +71,7 @@
         private string checkoutText = "Insert, Swipe, Tap Card, or Phone";
         /// <summary>
         /// Setting either text immediately resets the reader into swipe-only mode, so a change ends
-        /// a checkout begun by StartEmv.
+        /// a checkout begun by StartEmv and clears its amount.
         /// </summary>
         public string CardSwipeText
         {
@@ -106,6 +116,20 @@
         /// rejected.
         /// </summary>
         private bool msd;
+        /// <summary>
+        /// Amount in cents the current checkout was started with; zero while the reader is in
+        /// swipe-only mode.
+        /// </summary>
+        private long checkoutAmountInCents = 0;
+
+        /// <summary>
+        /// Sale amount in dollars sent to the reader by the last StartEmv, or zero when no
+        /// checkout is in progress.
+        /// </summary>
+        public decimal CheckoutAmount
+        {
+            get { return checkoutAmountInCents / 100m; }
+        }
 
         public event EventHandler<CardData> CardRead;
         public event EventHandler<CardReadErrorTypes> CardReadError;
@@ -184,7 +208,7 @@
 
         /// <summary>
         /// Resets the reader and restarts a swipe-only transaction. It also drops pending chip
-        /// state, so a chip result not yet delivered is discarded.
+        /// state, so a chip result not yet delivered is discarded, and clears the checkout amount.
         /// </summary>
         public void EnableCardSwipes()
         {
@@ -194,6 +218,7 @@
             RBA_API.ProcessMessage(MESSAGE_ID.ID_CMD_STARTTRANS);
             chipInsert = false;
             chipData = null;
+            checkoutAmountInCents = 0;
         }
 
         /// <summary>
@@ -745,29 +770,101 @@
         }
 
         /// <summary>
-        /// Allows swipe, chip and contactless ("MSC") after sending the amount. The reader stays in
-        /// this mode until EnableCardSwipes runs.
+        /// Allows swipe, chip and contactless ("MSC") after sending the default amount of $1. The
+        /// reader stays in this mode until EnableCardSwipes runs.
         /// </summary>
         public void StartEmv()
         {
             SetAmount();
+            BeginCheckout(DefaultAmountInCents);
+        }
+
+        /// <summary>
+        /// Allows swipe, chip and contactless ("MSC") after sending the sale amount in dollars, so
+        /// chip and tap data are produced for that amount. A negative amount, fractions of a cent
+        /// or more than twelve digits of cents throw ArgumentOutOfRangeException before anything
+        /// is sent. If the reader refuses the amount the checkout is not started and false is
+        /// returned. The reader stays in this mode until EnableCardSwipes runs.
+        /// </summary>
+        public bool StartEmv(decimal amount)
+        {
+            long amountInCents = ToCents(amount);
+            if (!SendAmount(amountInCents))
+            {
+                ingenicoLogger.Error(string.Format("{0} StartEmv() amount {1} cents refused, checkout not started", deviceName, amountInCents));
+                return false;
+            }
+            BeginCheckout(amountInCents);
+            return true;
+        }
+
+        /// <summary>
+        /// Records the amount before starting, so a reset triggered by an early card event
+        /// clears it.
+        /// </summary>
+        private void BeginCheckout(long amountInCents)
+        {
+            checkoutAmountInCents = amountInCents;
             RBA_API.SetParam(PARAMETER_ID.ID_TRANSACTION_SCREENTEXT, CheckoutText);
             RBA_API.SetParam(PARAMETER_ID.ID_TRANSACTION_TYPES, "MSC");
             RBA_API.ProcessMessage(MESSAGE_ID.ID_CMD_STARTTRANS);
-
-        }
-
-        /// <summary>
-        /// Always sends the same fixed currency code and amount; no sale amount is passed in.
+        }
+
+        /// <summary>
+        /// Sends the fixed currency code and the default amount of $1; StartEmv with a sale
+        /// amount sends that amount instead. Reader errors are logged but not reported.
         /// </summary>
         public void SetAmount()
         {
+            SendAmount(DefaultAmountInCents);
+        }
+
+        /// <summary>
+        /// Sends the fixed currency code and then the amount as a string of cents, so 12.34 goes
+        /// out as "1234". The amount is sent even when the currency code is refused; the result
+        /// is true only when the reader accepts both.
+        /// </summary>
+        private bool SendAmount(long amountInCents)
+        {
+            bool accepted = true;
             //Currency Code
             RBA_API.SetParam(PARAMETER_ID.ID_EMV_TAG_VAL_CURRENCY_CODE, "01");
-            RBA_API.ProcessMessage(MESSAGE_ID.ID_CMD_SET_EMV_TAG_CURRENCYCODE);
+            ERROR_ID retval = RBA_API.ProcessMessage(MESSAGE_ID.ID_CMD_SET_EMV_TAG_CURRENCYCODE);
+            if (retval != ERROR_ID.PP_ERR_OK)
+            {
+                ingenicoLogger.Error(string.Format("{0} SetAmount() currency code returned an Error {1}", deviceName, retval));
+                accepted = false;
+            }
             //Set Amount
-            RBA_API.SetParam(PARAMETER_ID.ID_EMV_TAG_VAL_AMOUNT, "100");  // $1
-            RBA_API.ProcessMessage(MESSAGE_ID.ID_CMD_SET_EMV_TAG_AMOUNT);
+            RBA_API.SetParam(PARAMETER_ID.ID_EMV_TAG_VAL_AMOUNT, amountInCents.ToString(CultureInfo.InvariantCulture));
+            retval = RBA_API.ProcessMessage(MESSAGE_ID.ID_CMD_SET_EMV_TAG_AMOUNT);
+            if (retval != ERROR_ID.PP_ERR_OK)
+            {
+                ingenicoLogger.Error(string.Format("{0} SetAmount() amount returned an Error {1}", deviceName, retval));
+                accepted = false;
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Converts dollars to whole cents; zero is allowed.
+        /// </summary>
+        private static long ToCents(decimal amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "Amount cannot be negative");
+            }
+            decimal cents = amount * 100m;
+            if (cents != decimal.Truncate(cents))
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "Amount cannot contain fractions of a cent");
+            }
+            if (cents > MaxAmountInCents)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "Amount exceeds twelve digits of cents");
+            }
+            return (long)cents;
         }
         public void StopEmv()
         {
